A repeated DM1 error code is recognised only by comparing its occurrence with the last one seen. If a device starts counting again from a low number, the fault returns with a lower occurrence and is reported as already existing until the count climbs past the old value. A real recurrence can stay hidden that way for a long time. Callers should be able to ask for a sufficiently large fall in the occurrence to count as a new error, and to choose how large it must be. Callers that do not ask must get the same answers as today.

The present check comes down to one comparison: if `dm1.Occurrence <= last.Occurrence`, the method returns true and the cached entry stays as it is. Only a higher count goes on to the `PutAsync` that stores the incoming code. This treats the occurrence as a number that only ever grows for a given device and code.

That assumption fails when the counter on the device begins again, which probably happens when stored faults are cleared or a control unit is replaced. Suppose the cached occurrence is 12 and the fault comes back with 1. Since 1 <= 12 the method returns true, and because nothing is stored the reference stays at 12. Reports with 2, 3 and so on up to 12 get the same answer, and only 13 is treated as new. While that entry or an equally high stored record is the reference, the recurrence is invisible to whoever relies on the result.

The obvious small change would be to replace `<=` with an equality test, so that any different count is new. I don't want that as the general rule. A report that arrives late or out of order also carries a lower count, and it would be announced as a new fault and pull the cached count back. A fall by one or two looks like lateness, while a fall from 12 to 1 looks like a restart, and only the caller knows where the line lies for its devices.

So I add an optional `restartDrop` parameter to `Exists`, giving how far the count must fall before it is taken as a restart. I prefer a number to a plain flag because it covers both wishes: 1 accepts any fall, and a larger value tolerates late reports. It defaults to 0, which switches the recognition off, and negative values behave the same way. Existing calls with two arguments still compile and still take the old branch. The one thing that would not survive is passing `Exists` as a method group to a two-argument delegate; that is unlikely, but worth checking.

The decision itself goes into a small helper, `HasRestarted`, which the comparison consults only when the incoming count is not above the last. With `restartDrop` at 5, a last count of 12 and an incoming 1, the difference is 11, so the code falls through to the existing `PutAsync` and 1 becomes the new reference. The next report with 1 has a difference of 0 and is existing again, and a report with 2 is new by the ordinary rule. With the same setting, an incoming 10 against 12 differs by only 2, so it stays existing and the cache keeps 12.

Storing the lower count matters as much as the answer. If the restart were reported without replacing the entry, every repeat of the low count would look like another restart. The existing write already stores the incoming code with the 43200-minute expiry, so no second write path is needed. When there is no stored record, the reference is a copy of the incoming code with its occurrence lowered by one, so it never lies above the incoming count and can't be mistaken for a restart.

Two limits remain. A restart from a low count, say from 3 to 1 with a setting of 5, is still treated as existing, which is the price of tolerating small falls. And a very late report from before the restart, such as 12 arriving after 1 is cached, is higher and so counts as new, just as any higher count does now.

The header and the comment above the comparison both say that lower counts always leave things alone, so both need the exception. Tests should pin down that 12 followed by 1 is existing without the argument and new with 5, that a repeated 1 is then existing, that a fall of exactly 5 is a restart while 4 is not, and that 0 and negative settings give today's answers.

@@ -3,8 +3,9 @@
  * entry keyed by device and the code's FMI, SPN and source. On a cache miss it loads the last
  * stored record through the proxy and caches it. If no record exists, it compares against a copy
  * of the incoming code with its occurrence lowered by one. An incoming occurrence not above the
- * last one counts as existing. Otherwise the new code replaces the cached entry. Errors are logged
- * and reported as not existing.
+ * last one counts as existing, unless the caller asks for restarted counters to be recognised and
+ * the occurrence has fallen far enough. Otherwise the new code replaces the cached entry. Errors
+ * are logged and reported as not existing.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -14,7 +15,14 @@
 {
     public class Dm1Cache
     {
-        public static async Task<bool> Exists(string deviceId, DeviceErrorCodeDm1 dm1)
+        // restartDrop is how far the occurrence must fall below the last one for the counter to be
+        // taken as restarted, which makes the code new again. A value of 1 accepts any fall. A
+        // higher value keeps small falls, such as a report that arrives late, as existing. With 0
+        // or less no fall is taken as a restart, so every lower count is existing.
+        public static async Task<bool> Exists(
+            string deviceId,
+            DeviceErrorCodeDm1 dm1,
+            int restartDrop = 0)
         {
             try
             {
@@ -34,9 +42,10 @@
                         await CacheBase<DeviceErrorCodeDm1>.PutAsync(EnumCacheType.DeviceErrorCodeDm1, key, d, minutesToExpire: 43200);
                 }
 
-                // Equal or lower counts leave the cache unchanged. Only a higher count is stored,
-                // again with the 43200-minute (30-day) expiry.
-                if (dm1.Occurrence <= last.Occurrence)
+                // An equal count, or a lower one that is not a restart, leaves the cache unchanged.
+                // A higher or restarted count is stored, again with the 43200-minute (30-day)
+                // expiry, so that the following reports are compared with the new count.
+                if (dm1.Occurrence <= last.Occurrence && !HasRestarted(last, dm1, restartDrop))
                     return true;
 
                 await CacheBase<DeviceErrorCodeDm1>.PutAsync(EnumCacheType.DeviceErrorCodeDm1, key, dm1, minutesToExpire: 43200);
@@ -49,6 +58,20 @@
                 // Any failure, including one from the proxy, reports the code as new.
                 return false;
             }
+        }
+
+        // Tells whether the device seems to have begun counting again. Only called when the incoming
+        // occurrence is not above the last one, so the difference is never negative.
+        // Example: with restartDrop 5, a fall from 12 to 1 is a restart, a fall from 12 to 10 is not.
+        private static bool HasRestarted(
+            DeviceErrorCodeDm1 last,
+            DeviceErrorCodeDm1 dm1,
+            int restartDrop)
+        {
+            if (restartDrop <= 0)
+                return false;
+
+            return last.Occurrence - dm1.Occurrence >= restartDrop;
         }
 
         private static DeviceErrorCodeDm1 CreateNewDm1Doc(DeviceErrorCodeDm1 dm1)
